When the current selection has no units, no battle, no castle of either kind and no claim in progress, the action sidebar drops all of those sections and says nothing in their place. A player cannot tell an empty selection from a sidebar that has failed to update. In that situation the sidebar should show a short heading, "Nothing Here", below the existing sections. It must disappear as soon as any of those sections applies, and must never appear next to one of them. The existing sections keep their conditions, order and contents.

The sidebar is a list of TheEpicPanel children, each given a condition and then a header with its content. The Units section depends on _actions.UnitSelection.ShowUnits.Any(), Battle on _actions.TileSelection.ContainsBattle(), and Home Castle, Castle and Claim each on a Contains call for their own dto type. Each condition speaks only for its own section. Nothing in the list covers the case where all five are false, so in that case the sidebar silently loses those sections.

That silence is ambiguous. A player who picks an empty field sees the same absence as one whose sidebar did not catch up with the selection. A single heading is enough to separate the two, and it fits the way the sidebar is already built: one more panel with its own condition, holding a TheEpicHeader with the text "Nothing Here". I keep the wording neutral, because the condition can be true both for an empty tile and when there is probably no selection at all, and "Nothing Selected" would be wrong in the first case.

The new condition has to be the exact complement of the five existing ones. I could write it as one long lambda that repeats the five expressions with a negation in front of each, but then every expression exists twice, and a later change to what counts as a battle or a claim could touch one copy and miss the other. The result would be a hint standing next to a real section, which is worse than no hint. So I give each of the five conditions a private method, HasUnits, HasBattle, HasHomeCastle, HasCastle and HasClaim, let the sections call those, and build IsSelectionEmpty from the same methods.

The sections keep a lambda as first argument, for example () => HasUnits(), rather than passing the method itself. That is the form the constructor uses already, so it needs no assumption about how TheEpicPanel declares that parameter. It also stays lazy: the selection is read when the panel asks, not once at construction. The one thing I do assume is that a panel accepts a header with no further element after it. The existing calls pass a header followed by one or two elements, which suggests a variable argument list, so this probably compiles as is, but it is the first thing to confirm in a build.

Take a selection where ShowUnits is empty and the tile has no battle, castle or claim. Under the present lines the five conditions all give false, and no section from Units to Claim applies. Under the new lines the same five still give false, IsSelectionEmpty gives true, and the "Nothing Here" heading applies. Now take a tile that holds a TileClaimInProgressDto and nothing else, with no units shown. Today only Claim among the five is true. Afterwards HasClaim is still true, so Claim applies as before and IsSelectionEmpty is false, which keeps the heading away.

The Tile and Round sections stay out of the complement on purpose. Tile describes the tile itself rather than something standing on it, so "Nothing Here" beneath the Tile information is exactly the useful case: the player sees which tile it is and that there is nothing on it. If I counted Tile as content, the hint would vanish for the very empty fields it is meant for. I place the new panel after Claim, so the order of the others does not move.

Refreshing needs a little care. TileSelection refreshes the sidebar through the static GuiEpicAction.TileInfo, and that field still points to the same Tile section. Whether such a refresh also makes the other panels re-evaluate their conditions depends on RefreshGui and has to be checked. The hint reads the same state as the five sections it complements, so whatever brings Battle or Claim up to date should probably do the same for it, and I add no separate refresh path here.

Callers are not affected. EpicActions creates the sidebar with new GuiEpicAction() and the constructor still takes no arguments. The new methods are private, so the class offers nothing new to the outside. The conditions are now evaluated once more for the hint, but they are simple queries on the selection and the && chain stops at the first section that applies, so I see no reason to store their results.

A test should pin down the exclusivity. With nothing in the selection, the hint's condition is true and the five others are false. Then, for each of units, battle, home castle, castle and claim in turn, that one alone makes the hint's condition false. A case with units and a castle together is worth adding, since several sections may apply at once and the hint must still stay away. A look at the running sidebar should confirm that the heading takes up no space while it is hidden.

@@ -36,29 +36,70 @@
                 new TheEpicHeader("Tile"), new GuiTileInfo()
             ));
 
-            Children.Add(new TheEpicPanel(() => _actions.UnitSelection.ShowUnits.Any(),
+            Children.Add(new TheEpicPanel(() => HasUnits(),
                 new TheEpicHeader("Units"), new GuiUnitSelection(), new GuiUnitOrders()
                 ));
 
-            Children.Add(new TheEpicPanel(() => _actions.TileSelection.ContainsBattle(),
+            Children.Add(new TheEpicPanel(() => HasBattle(),
                 new TheEpicHeader("Battle"), new GuiBattleInfo()
                 ));
 
             // The Home Castle and Castle sections each get their own GuiArmyRecruitment instance.
-            Children.Add(new TheEpicPanel(() => _actions.TileSelection.Contains<HomeCastleDto>(),
+            Children.Add(new TheEpicPanel(() => HasHomeCastle(),
                 new TheEpicHeader("Home Castle"), new GuiHomeCastleInfo(), new GuiArmyRecruitment()
             ));
-            Children.Add(new TheEpicPanel(() => _actions.TileSelection.Contains<CastleDto>(),
+            Children.Add(new TheEpicPanel(() => HasCastle(),
                 new TheEpicHeader("Castle"), new GuiCastleInfo(), new GuiArmyRecruitment()
             ));
-            Children.Add(new TheEpicPanel(() => _actions.TileSelection.Contains<TileClaimInProgressDto>(),
+            Children.Add(new TheEpicPanel(() => HasClaim(),
                 new TheEpicHeader("Claim"), new GuiTileClaimInfo()
+            ));
+
+            // Stands in for the sections from Units to Claim when none of them applies.
+            Children.Add(new TheEpicPanel(() => IsSelectionEmpty(),
+                new TheEpicHeader("Nothing Here")
             ));
 
 
 
 
             Recreate();
+        }
+
+
+        private bool HasUnits()
+        {
+            return _actions.UnitSelection.ShowUnits.Any();
+        }
+
+        private bool HasBattle()
+        {
+            return _actions.TileSelection.ContainsBattle();
+        }
+
+        private bool HasHomeCastle()
+        {
+            return _actions.TileSelection.Contains<HomeCastleDto>();
+        }
+
+        private bool HasCastle()
+        {
+            return _actions.TileSelection.Contains<CastleDto>();
+        }
+
+        private bool HasClaim()
+        {
+            return _actions.TileSelection.Contains<TileClaimInProgressDto>();
+        }
+
+        /// <summary>
+        /// True when no section from Units to Claim applies. The Round and Tile sections do not
+        /// count, so an empty tile still shows its own information above the hint.
+        /// </summary>
+        private bool IsSelectionEmpty()
+        {
+            return !HasUnits() && !HasBattle()
+                && !HasHomeCastle() && !HasCastle() && !HasClaim();
         }
 
 
